The code that loads saved options, player levels and the media library is noisier than the job it does. Choosing which option a saved name belongs to repeats the same comparison twelve times, the default level of 500 is written out twice for both volume and balance, and every reader tidies up a stream that is already tidied up for it. Please simplify this so that a new option or a different default is an easy, single-place change. Loading must behave as today, including for unknown names, wrongly typed values and truncated files.

The three loaders do little more than pull objects out of a stream in a fixed order, yet each carries code that adds nothing to that. I want the reading order and the handling of a bad file to be what stands out, because those are the parts that can go wrong when somebody adds an option or changes a default. No saved file may load differently afterwards, so this is purely a tidying of control flow.

The largest piece is the option dispatch. After reading a name into s and a value into o, the loop walks a chain of twelve s.Equals tests, each guarding one assignment with one cast. Every branch tests the same variable for equality with a literal, which is exactly what a switch on a string expresses. With the switch, s is named once and each option becomes a label, an assignment and a break. A duplicated name also becomes a compile error, whereas in the chain a second branch for the same name would silently never run.

I consider a table from option name to some setter instead, but it doesn't pay here. The targets differ in type: most are bool or int members of Common.OPTIONS_LOADED, while LISTVIEW_COLUMNS_WIDTH is a Hashtable and LAST_USED_NODE an int array, both directly on Common. A table would need a delegate per entry, and looking members up by reflection would give up compile-time checking of the names. The switch keeps each cast next to the member it feeds.

The semantics of the comparison carry over. String equality in a switch is ordinal and case-sensitive, as is Equals with a string argument. A name that matches nothing falls out of the switch without effect, just as it falls off the end of the chain, so I leave out a default label. The break statements leave only the switch, not the surrounding for loop, so the remaining pairs are still read. The one theoretical difference is a null name, which throws on Equals and would match no label in a switch; BinaryFormatter refuses to serialize a null root object, so a file written with it can't contain one at that position.

Take an options file holding the count 2, then an unrecognised name with some value, then TREEVIEW_WIDTH with 240. Under the chain the first pair fails all twelve tests and is ignored, and the second sets TREEVIEW_WIDTH to 240. Under the switch the first pair matches no label, the loop goes on, and the second pair again gives 240. If the value for TREEVIEW_WIDTH were the string "240", the cast to int would throw in both forms and land in the same catch, with earlier pairs already applied and later ones unread.

The count itself is also declared in an awkward way. n is set to 0 before the try and then overwritten by the first read inside it, and the loop that follows is its only consumer. The zero never matters, since a failed open or a failed cast goes straight to the catch. Declaring n where it is read removes a value that suggests a fallback that doesn't exist.

The player state has a subtler repetition. vol and bal start at 500, are overwritten one after the other as they are read, and are both put back to 500 in the catch. The reset is necessary today because vol may already hold a value from the file when reading bal fails, and the comment there says so. But it means the default lives in two places, and changing one without the other would make the result depend on which branch last touched the variables.

Reading both values into locals first and assigning vol and bal only once both reads have succeeded removes the need for any reset. With a file that contains 700 and then ends, the present code sets vol to 700, fails on the second read and restores 500 and 500. With the new order readVol is 700, the second read throws, and vol and bal have never moved from 500. With 700 followed by 400, both versions finish with 700 and 400. A balance stored as the wrong type behaves like the truncated file, because the cast throws before either assignment.

A named constant used in both places would also tie the defaults together, but it would keep the reset and the reasoning a reader needs to see why it is there. Assigning the pair together makes a half-read state impossible to reach, which I prefer. The catch then holds only a comment explaining why it has nothing to do, and the comment above the declarations needs to say that 500 stays unless the file yields both values.

The third repetition is the pair of stream.Flush and stream.Close at the end of each using block. The using statement disposes the stream on every way out, including an exception, and disposing closes it. Nothing is written to these streams, so a flush has nothing to push to disk. On a failed read neither call is reached anyway, so the code already depends on the using statement for cleanup.

I also weigh folding the open, the formatter and the catch into one shared helper that takes a callback. The three methods differ enough to make that unattractive: options must apply pairs as they go, the player has to end up with levels whether or not the read works, and the library swaps in two static instances. A callback would hide those differences behind an extra layer and reshuffle far more code. The signatures stay as they are too, since the main form and the tests call all three methods with a single path.

A test should pin down the cases where control flow matters. For options: an unknown name followed by a known one, and a wrongly typed value between two good pairs, where the first is applied and the last is not. It is also worth covering each of the twelve names once, since a slip in a label or member would compile without complaint whenever the types agree. For the player: a file with both levels, one with only a volume, and a missing file, the last two giving 500 for both. Loading the same library file twice in a row would confirm that the stream is released without an explicit close.

@@ -22,13 +22,12 @@
 		public static void deserializeOptions(string filePath) {
 			if(filePath == null)
 				return;
-			int n = 0;					
 			try {				
 				using(Stream stream = File.Open(filePath,FileMode.Open)) {
 					BinaryFormatter bin = new BinaryFormatter();						
 					// The first object is the pair count; for example 3 means six more objects
 					// follow, a name and a value for each option.
-					n = (int)bin.Deserialize(stream);
+					int n = (int)bin.Deserialize(stream);
 					for(int i = 0;i<n;i++) {
 						string s = (string)bin.Deserialize(stream);
 						// The value is always read, even for an unknown name, so the next name is
@@ -36,34 +35,45 @@
 						object o = bin.Deserialize(stream);
 						// Each value is cast to the type its option expects; a failing cast jumps
 						// to the catch, leaving earlier pairs applied and later ones unread.
-						if(s.Equals("SHOW_LANVATEC_SONG_IN_MESSENGER")) {
+						switch(s) {
+						case "SHOW_LANVATEC_SONG_IN_MESSENGER":
 							Common.OPTIONS_LOADED.SHOW_LANVATEC_SONG_IN_MESSENGER = (bool)o;
-						} else if(s.Equals("PLAY_SONG_AT_STARTUP")) {
+							break;
+						case "PLAY_SONG_AT_STARTUP":
 							Common.OPTIONS_LOADED.PLAY_SONG_AT_STARTUP = (bool)o;
-						} else if(s.Equals("SHOW_NUMBER_OF_SONGS_IN_PLAYLIST")) {
+							break;
+						case "SHOW_NUMBER_OF_SONGS_IN_PLAYLIST":
 							Common.OPTIONS_LOADED.SHOW_NUMBER_OF_SONGS_IN_PLAYLIST = (bool)o;
-						} else if(s.Equals("OBTAIN_ALBUM_IMAGE_FROM_WEB")) {
+							break;
+						case "OBTAIN_ALBUM_IMAGE_FROM_WEB":
 							Common.OPTIONS_LOADED.OBTAIN_ALBUM_IMAGE_FROM_WEB = (bool)o;
-						} else if(s.Equals("TREEVIEW_WIDTH")) {
+							break;
+						case "TREEVIEW_WIDTH":
 							Common.OPTIONS_LOADED.TREEVIEW_WIDTH = (int)o;
-						} else if(s.Equals("SOFTWARE_WIDTH")) {
+							break;
+						case "SOFTWARE_WIDTH":
 							Common.OPTIONS_LOADED.SOFTWARE_WIDTH = (int)o;
-						} else if(s.Equals("SOFTWARE_HEIGHT")) {
+							break;
+						case "SOFTWARE_HEIGHT":
 							Common.OPTIONS_LOADED.SOFTWARE_HEIGHT = (int)o;
-						} else if(s.Equals("SOFTWARE_WINDOW_STATE")) {
+							break;
+						case "SOFTWARE_WINDOW_STATE":
 							Common.OPTIONS_LOADED.SOFTWARE_WINDOW_STATE = (int)o;
-						} else if(s.Equals("SOFTWARE_LEFT")) {
+							break;
+						case "SOFTWARE_LEFT":
 							Common.OPTIONS_LOADED.SOFTWARE_LEFT = (int)o;
-						} else if(s.Equals("SOFTWARE_TOP")) {
+							break;
+						case "SOFTWARE_TOP":
 							Common.OPTIONS_LOADED.SOFTWARE_TOP = (int)o;
-						} else if(s.Equals("LISTVIEW_COLUMNS_WIDTH")) {
+							break;
+						case "LISTVIEW_COLUMNS_WIDTH":
 							Common.LISTVIEW_COLUMNS_WIDTH = (System.Collections.Hashtable)o;
-						} else if(s.Equals("LAST_USED_NODE")) {
+							break;
+						case "LAST_USED_NODE":
 							Common.LAST_USED_NODE = (int[])o;
+							break;
 						}
 					}				
-					stream.Flush();				
-					stream.Close();
 				}
 			} catch(Exception) {				
 				return;
@@ -72,22 +82,20 @@
 			}
 		}
 		public static void deserializePlayerState(string filePath) {
-			// 500 is used for both when the file can't be read; the finally block applies whatever
+			// 500 stays in both unless the file yields both values; the finally block applies whatever
 			// values result.
 			int vol = 500;
 			int bal = 500;
 			try {
 				using(Stream stream = File.Open(filePath,FileMode.Open)) {
 					BinaryFormatter bin = new BinaryFormatter();						
-					vol = (int)bin.Deserialize(stream);
-					bal = (int)bin.Deserialize(stream);				
-					stream.Flush();				
-					stream.Close();
+					int readVol = (int)bin.Deserialize(stream);
+					int readBal = (int)bin.Deserialize(stream);
+					vol = readVol;
+					bal = readBal;
 				}
 			} catch(Exception) {		
-				// Both are reset because vol may already have been read when reading bal fails.
-				vol = 500;
-				bal = 500;
+				// vol and bal are set only after both reads succeed, so a failed read leaves both at 500.
 			} finally {
 				// This runs on success and failure alike, so the player is always given a volume
 				// and a balance.
@@ -107,8 +115,6 @@
 					object[] o = (object[])bin.Deserialize(stream);
 					MediaLibrary.Tree = (personal.collections.tree.Tree)o[0];				
 					personal.io.filesystemwatcher.FileSystemWatcherManager.Instance = (personal.io.filesystemwatcher.FileSystemWatcherManager)o[1];
-					stream.Flush();				
-					stream.Close();
 				}
 			} catch(Exception) {				
 				return;
